Tabs in a TabsWidget can only be present or gone. When a tab should leave the row for a while, the only choice is to remove it, which loses its place in the order. Let callers hide a tab and show it again where it was, and ask whether a given tab is hidden.

Hiding the active tab should move activation to a neighbouring shown tab, with tabActivated raised as usual. If nothing is shown, the active tab stays. activateTab should pass over hidden tabs, and removing a tab should forget that it was hidden. Widgets that hide nothing must behave as today.

The widget holds one list, _tabs, and that list does two jobs. It says which tabs belong to the widget, and it says which tabs are drawn, because the layout loop puts every non-null tab of the list into the new sizer. Nothing sits between belonging and being drawn, so a tab that should be out of sight for a while has to leave the list altogether.

Leaving the list costs more than the caller wants. removeTab takes the tab out with _tabs.Remove and asks for a rebuild, and after that nothing in the widget remembers where the tab stood. Putting it back goes through addTab, which probably appends at the end, so a middle tab would return in last place. removeTab also does not touch _activeTab, so removing the active tab leaves getActiveTab returning a tab that is no longer in the list.

Take tabs A, B and C with B active, and suppose B has to disappear for a moment. Under the present lines the caller removes B, the list becomes A, C, and getActiveTab still answers B. Under the new lines the caller hides B through setTabHidden. The list stays A, B, C, the row is built from A and C, and C becomes the active tab with tabActivated raised for it. When B is shown again the row is A, B, C in the old order, and C stays active because the user is now on it.

I keep the hidden state in the widget, in a second list called _hiddenTabs, and not on the tab. A flag on the tab would have to go into ICustomTab, and every tab type would then need to supply it. Visibility in this row is also a fact about the row and not about the tab as such. A plain List is enough for the handful of tabs a row like this holds, and it matches the way _tabs is kept.

Another way would be an insertion index on adding, so that a caller could remove a tab and put it back at its old position. That pushes the bookkeeping onto every caller, and the remembered index goes wrong as soon as another tab is added or removed in between. Keeping the tab in _tabs avoids the question, since its place is simply its place in the list.

setTabHidden takes a predicate, as removeTab and activateTab do, and goes through findTab, so a null predicate or one that matches nothing gives null and changes nothing. Asking for the state a tab already has returns the tab early, with no rebuild and no event. isTabHidden is the matching question, and the widget uses it internally too, so there is one definition of hidden.

The active tab needs care. If it could be hidden and stay active while others are shown, the row would have no marked tab and the page behind it would belong to something the user cannot see. So after each real change I check whether the active tab is hidden, and if it is, I look for a shown tab after it in the list and then for one before it. With A, B and C, hiding an active C finds nothing after it and falls back to B. The switch goes through _onTabActivated, the same route activateTab takes, so listeners hear about it in the usual way.

I run that check after showing as well as after hiding. Suppose A and B are both hidden, with B the last active one. There was nothing to move to when B went, so B stays active and getActiveTab keeps returning it. If A is then shown, the check finds the active tab still hidden and activates A. If B is shown first, it is no longer hidden, so it simply comes back as the active tab with no extra event. Adding a brand new tab while everything is hidden does not run this check; the caller activates it if that is wanted.

activateTab has to know about hidden tabs too, otherwise a caller could bring back the unmarked row by activating one. I narrow the predicate so that hidden tabs do not match, which means a broad predicate lands on the first shown tab and a predicate that fits only a hidden tab gives null. Because the predicate is now wrapped, a null one would no longer be caught by the check inside findTab, so activateTab returns null for it up front, the same answer as before. findTab itself still finds hidden tabs, which setTabHidden depends on to show them again.

In the layout loop the order of the two calls matters. A tab that has just been hidden still sits in the previous row, and update probably cleans up that row when it swaps in the new one. So every tab is detached first, hidden or not, and only the shown ones are added to the new sizer. Skipping hidden tabs before DetachSelf would leave them inside the old sizer and expose them to whatever that cleanup does.

Removal has to clear the hidden state. If removeTab left the tab in _hiddenTabs, adding the same tab later would give a tab that never appears, with no obvious cause. removeAllTabs clears both lists for the same reason. Existing callers hide nothing, so _hiddenTabs is empty for them: the narrowed predicate matches as before and every tab still reaches the sizer. The clan form compares getActiveTab with particular tabs and activates by predicate, and both keep their answers.

A test should pin down the A, B, C case: after hiding an active B, tabActivated fires once with C, the next update builds a row of A and C, and showing B restores the order without firing again. It should also cover hiding the last active tab, hiding everything and then showing a tab other than the active one, activateTab with a predicate that fits only a hidden tab, and a hidden tab that is removed, added again and then drawn. Hiding a tab that is already hidden should request no rebuild.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of tab widgets and a horizontal, centered row that lays them out. When a tab raises
  * activated, that tab becomes the active one, every other tab has its isActive flag brought in
- * line, and tabActivated is raised. Adding, removing or activating tabs only sets a dirty flag;
- * the row is rebuilt on the next OnUpdate, or at once when the widget is added to a parent.
+ * line, and tabActivated is raised. A tab can also be hidden, which keeps it and its place in the
+ * list but leaves it out of the row. Adding, removing, hiding or activating tabs only sets a dirty
+ * flag; the row is rebuilt on the next OnUpdate, or at once when the widget is added to a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         protected List<T>	_tabs = new List<T>();
 		
 		/// <summary>
+		/// Tabs of _tabs that are currently left out of the row. They stay in _tabs, so a tab that
+		/// is shown again returns to its old place.
+		/// </summary>
+		List<T> _hiddenTabs = new List<T>();
+		
+		/// <summary>
 		/// Dirty flag set by requestUpdate and cleared in OnUpdate before the rebuild, so several
 		/// changes in one frame lead to a single rebuild.
 		/// </summary>
@@ -85,7 +92,11 @@
 		
 		public virtual T activateTab(Predicate<T> predicate)
 		{
-			var tab = findTab( predicate );
+			if( predicate == null )
+				return null;
+			
+			// Hidden tabs are passed over: activating one would leave the row with no tab marked.
+			var tab = findTab( (T candidate) => predicate(candidate) && !isTabHidden(candidate) );
 			if(null != tab)
 				_onTabActivated(tab);
 			return tab;
@@ -96,6 +107,56 @@
             return _activeTab;
         }
 		
+		public virtual bool isTabHidden(T tab)
+		{
+			return _hiddenTabs.Contains(tab);
+		}
+		
+		/// <summary>
+		/// Hides the first matching tab, or shows it again in its old place. If the active tab is
+		/// hidden afterwards, a shown neighbour is activated; with no shown tab left, the active tab
+		/// stays as it is. Returns the matching tab, or null when there is none.
+		/// </summary>
+		public virtual T setTabHidden(Predicate<T> predicate, bool hidden)
+		{
+			var tab = findTab(predicate);
+			if( null == tab || isTabHidden(tab) == hidden )
+				return tab;
+			
+			if(hidden)
+				_hiddenTabs.Add(tab);
+			else
+				_hiddenTabs.Remove(tab);
+			requestUpdate();
+			
+			// Checked after showing as well: when every tab was hidden, the active one is still
+			// hidden, and the first tab to come back takes over from it.
+			if( null != _activeTab && isTabHidden(_activeTab) )
+			{
+				var neighbour = _findShownNeighbour(_activeTab);
+				if(null != neighbour)
+					_onTabActivated(neighbour);
+			}
+			return tab;
+		}
+		
+		// Looks through the tabs after the given one first, then through those before it.
+		private T _findShownNeighbour(T origin)
+		{
+			int index = _tabs.IndexOf(origin);
+			for(int i = index + 1; i < _tabs.Count; ++i)
+			{
+				if( !isTabHidden(_tabs[i]) )
+					return _tabs[i];
+			}
+			for(int i = index - 1; i >= 0; --i)
+			{
+				if( !isTabHidden(_tabs[i]) )
+					return _tabs[i];
+			}
+			return null;
+		}
+		
 		public virtual T findTab(Predicate<T> predicate)
 		{
 			if( _tabs == null || predicate == null )
@@ -111,6 +172,8 @@
 			if(null != tab)
 			{
 				_tabs.Remove(tab);
+				// Forgotten here so that the same tab is shown if it is added again later.
+				_hiddenTabs.Remove(tab);
 				requestUpdate();
 			}
 		}
@@ -118,6 +181,7 @@
 		public virtual void removeAllTabs()
 		{
 			_tabs.Clear();
+			_hiddenTabs.Clear();
 			requestUpdate();
 		}
 	
@@ -138,9 +202,11 @@
 				if(tab != null)
 				{
 					// Each tab is detached from whatever holds it, such as the previous row,
-					// before it joins the new sizer.
+					// before it joins the new sizer. A hidden tab is detached too, so that it does
+					// not go away together with the previous row.
 					tab.DetachSelf();
-					sizer.AddChild(tab);
+					if( !isTabHidden(tab) )
+						sizer.AddChild(tab);
 				}
 			}
 
